The controller repeats the same control flow in two groups of methods. GetDevicesForComponents, GetSystemsForComponents and GetOSesForComponents each carry an identical null-command check. Each also spells out the "controller failed creating the command" message that Execute already hands to RunCommand. AddComponentsToRepository, AddBundlesToRepository and CloneBundlesInRepository each repeat the same stop-at-first-failure loop. Any fix or wording change has to be made three times and can drift. Each rule should live in one place. Every method must keep returning exactly the statuses, messages and per-item behaviour it returns today.

Most of this class is a set of thin wrappers. Each asks CommandFactory for a command and hands it to the private Execute, which calls CommandUtilities.RunCommand with a fixed message and an empty second string. Two groups break that pattern, and in each group the extra logic is copied verbatim across three methods.

The first group is GetDevicesForComponents, GetSystemsForComponents and GetOSesForComponents. Each declares an IStatus local and builds its command. If the command is not null it runs Execute. Otherwise it assigns a new CommandStatus with eStatus.InvalidArguments and the text "Controller failed creating the command, command is unavailable", then returns the local. The three bodies differ only in the factory call. The message string appears three times there and a fourth time inside Execute. The comment on Execute even says so, pointing at "the three Get...ForComponents methods" to explain that the texts match. The comment is the only thing keeping those four copies in step.

The second group is AddComponentsToRepository, AddBundlesToRepository and CloneBundlesInRepository. Each starts with a Success status and walks the list in order. For each item it asks the factory for a command and runs it through Execute. It breaks on the first status whose Status is not eStatus.Success, then returns whatever status it holds. The two bundle methods differ only in the boolean they pass to AddExistingBundleToRepositoryCommand. The component method differs only in which factory method it calls. The explanatory comments are spread over all three: one says items before a failure are not undone, another says an empty list returns Success, a third says "same loop as". Each copy restates a rule that belongs in one place.

My plan is to give each rule a single home next to Execute. First, a private constant holds the unavailable-command message, and Execute passes that constant to RunCommand instead of the literal. The literal text is unchanged, so RunCommand gets exactly the same argument. Second, a small private method takes a possibly null command and returns the InvalidArguments status with the same constant when the command is null. Otherwise it returns Execute(command). The three Get methods then reduce to building the command and returning that method's result. The ref results are still passed to the factory inside the public method, which matters: a ref parameter cannot be captured or stored, so the factory call has to stay where it is.

Third, a generic private method takes a List<T> and a delegate that turns one T into an ICommand. It reproduces the loop exactly. It starts from new CommandStatus(eStatus.Success), then for each item builds the command, runs it through Execute and breaks when the status is not Success. Finally it returns the status. The three public methods each pass their list and a delegate that calls the right factory method with the right arguments.

For the delegate type I choose Converter<T, ICommand> rather than Func<T, ICommand>. Converter lives in System, which the file already imports. It is the same delegate family that List<T>.ConvertAll uses in SaveInventoryCollectors and SaveComponentsToDisc. It also does not assume a newer framework than the code already relies on. For the same reason I write anonymous methods with the delegate keyword rather than lambdas. I also spell out the type argument, as in ExecuteForEach<IComponent>, so nothing depends on the compiler inferring T through an anonymous method. The captured variables are plain value parameters (desintationRepository, destinationRepo, repo), so capturing them in a closure is legal. That would not be true for the ref parameters elsewhere in the class.

I considered other shapes that the code suggests. One is to fold the null check into Execute itself, so every wrapper gets it. That changes behaviour for every other wrapper. Today they pass a null command straight to RunCommand, which probably answers it with its own status built from the message argument, and the second argument and the status code may well differ from InvalidArguments. The comment on the Get methods states plainly that only those three make the check. So the check stays opt-in, through a separate method that only those three call.

Another option is to have the loop helper take a List<ICommand> built up front. That would call the factory for every item before running any command. The current code interleaves them: the factory is not called for items after the first failure. The factory may well do work or validation of its own, so building lazily through the delegate keeps the existing order of side effects.

I also considered merging AddNewWindowsBundle and AddNewLinuxBundle. They are duplicated too, but they do not go through commands at all, and their cast behaviour is documented separately. Folding them in would widen this change beyond the two command-running patterns. I leave them as they are.

Edge cases have to come out identical. An empty list enters no iteration and returns the initial Success, as now. A null list makes foreach throw NullReferenceException, as it does now, only one frame deeper. If the factory throws for an item, the exception propagates out of the delegate and through the helper, as it did from the inline call. A null command from AddComponentToRepositoryCommand still goes straight to Execute, as before, because the loop helper calls Execute and not the null-checking method.

Take a concrete case: three components where the command for the second returns Error. Today the loop runs the first command and gets Success. It runs the second, gets Error, breaks, never calls the factory for the third, and returns the Error status. With the helper, the delegate is invoked for the first and second items only, and the same Error status object comes back. For GetSystemsForComponents with a factory that returns null, both versions return a CommandStatus with eStatus.InvalidArguments and the text "Controller failed creating the command, command is unavailable". Execute is never reached, and lstResults holds whatever the factory left in it.

Some comments have to change with the code. The summary on Execute now refers to the new null-checking method instead of "the three Get...ForComponents methods". The explanation of the null check moves from inside GetDevicesForComponents into that method's summary, and it still names the three callers and says the other wrappers pass the factory result straight on. The stop-at-first-failure description moves onto the loop helper. The comment in AddComponentsToRepository shrinks to a pointer to it. The "same loop as AddComponentsToRepository" remark in AddBundlesToRepository goes, because the body no longer contains a loop. The summary on CloneBundlesInRepository stays true as written: it still differs only in passing true, and it still stops at the first failure the same way.

No public signature changes. RepositoryControllerFactory still constructs the class with new RepositoryControllerImpl(), and every IController member keeps its name, parameters and return values.

A test should pin down three things. First, a factory returning null for each of the three Get methods yields InvalidArguments with the exact message. Second, each of the three list methods stops at the first non-Success status, returns that status and never requests a command for later items. Third, each of the three list methods returns Success for an empty list. If the test can observe the flag passed to AddExistingBundleToRepositoryCommand, it should also confirm false for AddBundlesToRepository and true for CloneBundlesInRepository.

@@ -18,12 +18,52 @@
     class RepositoryControllerImpl : IController
     {
         /// <summary>
+        /// Text used whenever a command cannot be created.
+        /// </summary>
+        private const string CommandUnavailableMessage = "Controller failed creating the command, command is unavailable";
+
+        /// <summary>
         /// Every command-based operation goes through here. The message passed to RunCommand is the
-        /// same text the three Get...ForComponents methods return for a null command.
+        /// same text ExecuteIfCreated returns for a null command.
         /// </summary>
         private IStatus Execute(ICommand command)
         {
-            return CommandUtilities.RunCommand(command, "Controller failed creating the command, command is unavailable", "");
+            return CommandUtilities.RunCommand(command, CommandUnavailableMessage, "");
+        }
+
+        /// <summary>
+        /// A null command is answered here with InvalidArguments and never reaches Execute.
+        /// Only GetDevicesForComponents, GetSystemsForComponents and GetOSesForComponents use
+        /// this check; the other wrappers pass the factory result straight on.
+        /// </summary>
+        private IStatus ExecuteIfCreated(ICommand command)
+        {
+            if (command == null)
+            {
+                return new CommandStatus(eStatus.InvalidArguments, CommandUnavailableMessage);
+            }
+
+            return Execute(command);
+        }
+
+        /// <summary>
+        /// Builds and runs one command per item, in list order. The loop stops at the first status
+        /// that is not Success and returns that status. Items processed before it are not undone
+        /// here, and no command is built for the rest. An empty list returns the initial Success.
+        /// </summary>
+        private IStatus ExecuteForEach<T>(List<T> items, Converter<T, ICommand> createCommand)
+        {
+            IStatus status = new CommandStatus(eStatus.Success);
+
+            foreach (T item in items)
+            {
+                status = Execute(createCommand(item));
+
+                if (status.Status != eStatus.Success)
+                    break;
+            }
+
+            return status;
         }
 
         public IStatus LoadRepository(string strCatalogURI, ref IRepository repository)
@@ -143,59 +183,23 @@
 
         public IStatus GetDevicesForComponents(List<IComponent> lstComponents, ref List<IDevice> lstResults)
         {
-            IStatus status;
-
             ICommand command = CommandFactory.CreateGetDevicesCommand(lstComponents, ref lstResults);
 
-            // A null command is answered here with InvalidArguments and never reaches Execute.
-            // Only GetDevicesForComponents, GetSystemsForComponents and GetOSesForComponents make
-            // this check; the other wrappers pass the factory result straight on.
-            if (command != null)
-            {
-
-                status = Execute(command);
-            }
-            else
-            {
-                status = new CommandStatus(eStatus.InvalidArguments, "Controller failed creating the command, command is unavailable");
-            }
-            return status;
+            return ExecuteIfCreated(command);
         }
 
         public IStatus GetSystemsForComponents(List<IComponent> lstComponents, ref List<IPlatform> lstResults)
         {
-            IStatus status;
-
             ICommand command = CommandFactory.CreateGetPlatformsCommand(lstComponents, ref lstResults);
 
-            if (command != null)
-            {
-
-                status = Execute(command);
-            }
-            else
-            {
-                status = new CommandStatus(eStatus.InvalidArguments, "Controller failed creating the command, command is unavailable");
-            }
-            return status;
+            return ExecuteIfCreated(command);
         }
 
         public IStatus GetOSesForComponents(List<IComponent> lstComponents, ref List<IOperatingSystem> lstResults)
         {
-            IStatus status;
-
             ICommand command = CommandFactory.CreateGetOperatingSystemsCommand(lstComponents, ref lstResults);
 
-            if (command != null)
-            {
-
-                status = Execute(command);
-            }
-            else
-            {
-                status = new CommandStatus(eStatus.InvalidArguments, "Controller failed creating the command, command is unavailable");
-            }
-            return status;
+            return ExecuteIfCreated(command);
         }
 
         public IStatus GetSystemsForBundles(List<IBundle> lstBundles, ref List<IPlatform> lstResults)
@@ -432,43 +436,20 @@
 
         public IStatus AddComponentsToRepository(List<IComponent> components,  IRepository desintationRepository)
         {
-            IStatus status = new CommandStatus(eStatus.Success);
-
-            foreach (IComponent cmp in components)
+            // Each component gets its own command. A failure therefore leaves the components
+            // before it already handled by their commands; see ExecuteForEach.
+            return ExecuteForEach<IComponent>(components, delegate(IComponent cmp)
             {
-                // Each component gets its own command. A failure therefore leaves the components
-                // before it already handled by their commands.
-                ICommand cmd = CommandFactory.AddComponentToRepositoryCommand(cmp, desintationRepository);
-
-                status = Execute(cmd);
-
-                // The loop stops at the first status that is not Success and returns that status.
-                // Components processed before it are not undone here, and the rest are not tried.
-                // An empty list returns the initial Success.
-                if (status.Status != eStatus.Success)
-                    break;
-            }
-
-            return status;
+                return CommandFactory.AddComponentToRepositoryCommand(cmp, desintationRepository);
+            });
         }
 
         public IStatus AddBundlesToRepository(List<IBundle> bundles, IRepository destinationRepo)
         {
-            IStatus status = new CommandStatus(eStatus.Success);
-
-            // Same stop-at-first-failure loop as AddComponentsToRepository. An empty list returns
-            // Success.
-            foreach (IBundle bundle in bundles)
+            return ExecuteForEach<IBundle>(bundles, delegate(IBundle bundle)
             {
-                ICommand cmd = CommandFactory.AddExistingBundleToRepositoryCommand(bundle, destinationRepo, false);
-
-                status = Execute(cmd);
-
-                if (status.Status != eStatus.Success)
-                    break;
-            }
-
-            return status;
+                return CommandFactory.AddExistingBundleToRepositoryCommand(bundle, destinationRepo, false);
+            });
         }
 
         /// <summary>
@@ -477,19 +458,10 @@
         /// </summary>
         public IStatus CloneBundlesInRepository(List<IBundle> bundles, IRepository repo)
         {
-            IStatus status = new CommandStatus(eStatus.Success);
-
-            foreach (IBundle bundle in bundles)
+            return ExecuteForEach<IBundle>(bundles, delegate(IBundle bundle)
             {
-                ICommand cmd = CommandFactory.AddExistingBundleToRepositoryCommand(bundle, repo, true);
-
-                status = Execute(cmd);
-
-                if (status.Status != eStatus.Success)
-                    break;
-            }
-
-            return status;
+                return CommandFactory.AddExistingBundleToRepositoryCommand(bundle, repo, true);
+            });
         }
 
         public IStatus CreateEmptyRepository(ref IRepository repository, string strRepoName)
